TBoolConverter is harder to follow than its job deserves. The rule that only bool and string are accepted is spelled out separately for sources and for destinations, so the two can drift apart. Parsing a string sits behind a null check that can never fail, with a misleadingly indented fallback after it, and converting a TBool outward is a nested block whose unsupported case falls through to the end of the method. Please simplify this so each rule is stated once and every path is plain. Results for every source and destination type must stay exactly as they are.

The converter answers two questions about types and performs two conversions, and the awkwardness is spread over all of them. CanConvertFrom compares sourceType with bool, then with string, then returns false. CanConvertTo does the same with destinationType. Those are two copies of one rule, namely that a TBool travels to and from bool and string and nothing else, and nothing in the code ties the copies together.

That duplication is the part most likely to cause trouble later. Somebody who adds a third type to one method gets no hint that the other holds the same list, and the result is a converter that claims to read something it does not claim to write. If one day the two directions really should differ, that ought to be a deliberate decision and not an oversight. So I want the rule in one private static method, IsBoolOrString, with both overrides returning its answer. I choose the name to say literally what is tested, because "supported" already appears in the comments of ConvertTo in a looser sense.

An array of accepted types with a Contains call is another way to share the rule. For two entries it buys nothing: it needs a static field and a search where a single line with an "or" reads at a glance. The comparison stays the same equality between Type objects, so a null type still yields false from both methods, just as it does when both tests fail today.

In the string branch of ConvertFrom, a fresh TBool is assigned to an ICalrivoTypeParseString variable, which is then checked for null. The assignment compiles as an implicit conversion from an object that has just been constructed, so the check always passes, and the comment beside it admits as much. The cost is not the comparison but what it implies: a reader has to consider a string that is silently not parsed and drops through to the null at the bottom. That path does not exist.

I therefore call ParseString unconditionally and return b straight after. I keep the call going through the interface, now as a cast in the same statement, because TBool may implement the method explicitly, in which case calling it on b directly would not compile. The cast cannot fail, since the present code already relies on the implicit form of the same conversion. Whatever ParseString does with text it does not like, including throwing, still reaches the caller, as there is no handling around it now and I add none.

The fallback after that branch is indented as though it belonged inside it, while it is really the last statement of the method. With the branch ending in a plain return, I bring the comment and the return null back to the method's own level. That has no effect on behaviour, but it makes the shape of the code match what it does, which is the whole point of this work.

ConvertTo has the deepest nesting. Inside the test for a TBool there is a test for a string destination, with a further test for a TBool that counts as null, and then a test for a bool destination. If neither destination matches, control leaves the block, passes the section meant for plain bool sources, and ends at the final return null. The outcome for an unsupported destination is thus decided a long way from the code that rejects it. I move the outward conversion of a TBool into its own private method, ConvertTBoolTo, which returns null itself when the destination is neither type.

The tempting shortcut here is to cast with "as" once and test the result for null instead of using "is". That would be wrong. The comparison with (TBool)null goes through TBool's own operators, and a real TBool object can count as null. Under such a test that object would skip the TBool handling altogether and come out as null instead of an empty string. So the "is" test stays as the gate, and only after it do I make a direct cast, which is safe because the runtime type is already known.

For the same reason I keep the explicit (TBool)null in the string case and do not swap it for a reference comparison. Folding the two returns into a conditional expression is harmless: the same operator decides, and both outcomes are strings. The bool case keeps TBool's explicit conversion and applies no null test first, so a TBool that counts as null gets whatever that conversion gives or throws today. It would be easy to make the two cases look alike by guarding both, but that would change a result.

Some values make this concrete. CanConvertTo with typeof(string) fails the bool comparison, passes the second and returns true; in the new form the right-hand side of the "or" gives the same true. With typeof(int) both comparisons fail and the answer is false either way. For ConvertTo, a TBool that counts as null with typeof(string) gives String.Empty before and after. A TBool with typeof(int) gives null today by falling to the end of the method, and gives null afterwards from the end of ConvertTBoolTo.

As for callers, the converter is attached to a type in protocolTypes.cs through TypeConverterAttribute with typeof(TBoolConverter). The class name and its overrides therefore have to stay as they are, and they do. The two new methods are private and static, since neither needs any state of the converter, so nothing new is offered to the rest of the program. Neither uses the context or the culture, so I do not pass those along.

I also stay away from newer language features such as type patterns. They would shorten the test and cast a little, but the surrounding code is written in an older style and I do not know which compiler version the project is held to. A plain "is" followed by a cast works everywhere.

A test should pin the things that are easy to break while tidying. Both type questions should agree on bool, string and one refused type such as int. ConvertFrom with a string should return the same TBool as parsing that text directly, and a source of an unrelated type should give null without an exception. For ConvertTo, the valuable cases are a TBool that counts as null going to string, which must be empty and not null, and any TBool going to int, which must be null. It still has to be checked how TBool comes to count as null, so that the test can build such a value properly.

@@ -10,6 +10,16 @@
     public class TBoolConverter : BooleanConverter
     {
         /// <summary>
+        /// Bool and string are the only types a TBool is converted from and to; every other type is refused.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsBoolOrString(Type type)
+        {
+            return type == typeof(bool) || type == typeof(string);
+        }
+
+        /// <summary>
         /// Bool and string sources are supported.
         /// </summary>
         /// <param name="context"></param>
@@ -17,14 +27,7 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Bool and string are the only accepted sources; every other type is refused.
-            if (sourceType == typeof(bool))
-                return true;
-
-            if (sourceType == typeof(string))
-                return true;
-
-            return false;
+            return IsBoolOrString(sourceType);
         }
 
         /// <summary>
@@ -35,13 +38,7 @@
         /// <returns></returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(bool))
-                return true;
-
-            if (destinationType == typeof(string))
-                return true;
-
-            return false;
+            return IsBoolOrString(destinationType);
         }
 
         /// <summary>
@@ -59,19 +56,13 @@
             if (value is string)
             {
                 TBool b = new TBool();
-                // ParseString is reached through the interface; TBool is assigned to it, so tb is
-                // never null here.
-                ICalrivoTypeParseString tb = b;
-
-                if (tb != null)
-                {
-                    tb.ParseString((string)value);
-                    return b;
-                }
+                // ParseString is reached through the interface.
+                ((ICalrivoTypeParseString)b).ParseString((string)value);
+                return b;
             }
 
-                // Values that are neither bool nor string give null rather than an exception.
-                return null;
+            // Values that are neither bool nor string give null rather than an exception.
+            return null;
         }
 
         /// <summary>
@@ -86,25 +77,7 @@
         {
             // Start with TBool, convert to bool or string
             if (value is TBool)
-            {
-                TBool b = value as TBool;
-
-                if (destinationType == typeof(string))
-                {
-                    // Compares through TBool's own operators, so a TBool that counts as null is
-                    // written as an empty string.
-                    if (b == (TBool)null)
-                        return String.Empty;
-
-                    return b.ToString();
-                }
-
-                if (destinationType == typeof(bool))
-                {
-                    // Uses TBool's explicit conversion to bool.
-                    return (bool)b;
-                }
-            }
+                return ConvertTBoolTo((TBool)value, destinationType);
 
 
             // Start with bool, convert to anything supported 
@@ -119,5 +92,25 @@
             // Do not support this.
             return null;
         }
+
+        /// <summary>
+        /// Converts a TBool to a string or bool; any other destination gives null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        private static object ConvertTBoolTo(TBool value, Type destinationType)
+        {
+            // Compares through TBool's own operators, so a TBool that counts as null is
+            // written as an empty string.
+            if (destinationType == typeof(string))
+                return value == (TBool)null ? String.Empty : value.ToString();
+
+            // Uses TBool's explicit conversion to bool.
+            if (destinationType == typeof(bool))
+                return (bool)value;
+
+            return null;
+        }
     }
 }
